The sound settings parser is built out of iterators, but it never actually pauses. Every sound link and every sound in the config is handled in one go, so a large sound config lands as a single block of work in the middle of loading. Let whoever creates the parser optionally cap how many entries, links and sounds together, are handled before it hands control back. A cap below one should be rejected. A parser created with only a path must behave exactly as it does now, and the resulting settings must be the same either way.

Map is an iterator, and so is ParseSoundsGroup, which suggests that sound parsing is meant to be spread out. In practice it is not. The while loop in Map forwards whatever the group walk yields, and the walk forwards whatever its nested walk yields, but at the bottom of that chain a group with sounds simply calls ParseSounds with the full list. Nothing ever produces a first value to forward, so the first MoveNext on the walk runs to its end and returns false.

The links are in the same position. ParseSoundPath is a plain void method that Map calls once, before the walk starts, and it goes through all of soundsLinkDto without a break. A config with many links and many sounds is therefore one uninterrupted piece of work, however the caller drives the enumerator. The forwarding loops are in place and only the pauses are missing.

Pausing always would be the shortest fix, but it would change what existing users get. The game's loading task and the tests create the parser with just the path, and one test holds the enumerator from Execute directly. I want them to see no new steps, so the limit has to be something a caller asks for. I keep the one-argument constructor as it is and add a second one that takes the limit. An optional parameter would also satisfy source callers, but a separate overload leaves the existing constructor signature in place for anything already compiled against it.

For the unlimited case I give the field a default of int.MaxValue rather than zero with a special meaning. The arithmetic then needs no separate branch: a step is full when the number of entries handled reaches the maximum, and no real list gets near that. The two-argument constructor throws ArgumentOutOfRangeException for anything below 1, because a step that may hold no entries can never make progress, and silently treating zero as no limit would hide a mistake.

What to count is the next choice. Pausing once per group would be simpler, but groups can differ wildly in size, and one group with hundreds of sounds would still be a single block. Counting entries gives a bound that holds whatever the nesting looks like. Links and sounds share one counter, so the bound also holds across the point where the links finish and the walk begins.

The counter has to live on the parser instance and not in a local variable, because the walk is recursive and each group gets its own enumerator. A local count would restart at every group, and a config made of many tiny groups would never pause at all. Since it is instance state, Map sets it to zero at the start of a run, so a second run of the same parser does not inherit a partly filled step.

ParseSounds is protected, and that limits how I can change it. If I turned it into an iterator, a subclass that calls it as a statement would still compile and would quietly parse nothing, because calling an iterator method does not run it. So ParseSounds keeps its signature and its body. A private iterator sits in front of it, cuts the group's list into slices that fit what is left of the current step, and passes each slice on. GetRange copies only the references, so ParseSounds receives the very same SoundDto objects it receives today.

ParseSoundPath is private, so it can become an iterator safely, as long as its one call site runs it. Map creates both enumerators, drains the link one first and then drains the walk. That keeps today's order of links before sounds. A missing link list also still fails before any group is touched, only now at the first MoveNext of the link enumerator and not at a direct call.

I place the pause before the next entry and not after a full step. Pausing afterwards would give a config whose entries exactly fill a step one extra pause with nothing left to parse behind it. With the check in front, a pause only happens when another entry is waiting. The slice size is always at least one, because a full step is emptied before the size is worked out, so the slicing loop always moves forward.

Take a config with one link and a top-level group Ui that has three sounds of its own and a child group Buttons with two. Under the present lines Map handles the link, then the two Buttons sounds, then the three Ui sounds, all within one step and with no pauses. With a limit of 2, the first step takes the link and the first Buttons sound, since the slice is the smaller of 2 minus 1 and 2. The second step takes the other Buttons sound and the first Ui sound. The third takes the remaining two Ui sounds. That makes two pauses, and the sounds reach ParseSounds in the same order as before.

The same config through the one-argument constructor gives a slice for Buttons that is the smaller of 2147483646 and 2, which is the whole group, and then a slice of all three for Ui. No step ever fills, so no pause is produced. With an explicit limit of 6 the six entries fill the step exactly and there is still no pause, because nothing is waiting when the count reaches the limit. With a limit of 5 there is a single pause, just before the last Ui sound.

A caller who sets a limit has to notice one thing: the settings are added only after the walk has completed, so they are not available after the first step. The caller must drive the enumerator to its end, and abandoning it halfway leaves no sound settings behind. That follows from how Map is ordered already, but until now a single step always got there. The header comment should therefore mention the pauses, and the comment in Map about the links being parsed first has to describe two enumerators.

The yielded value is null, which is the usual way to say continue later. Execute probably passes Map's pauses through to whoever drives it, given that Map is an iterator at all, but that still has to be checked in the base class before anyone relies on the limit during loading. If it drained Map internally, the limit would do no harm and also bring no benefit.

Tests should pin down four things. A parser with only a path yields no more steps than it does today. A small limit yields the expected number of pauses on a config with links, a nested group and a group larger than the limit. The settings from a limited run, driven to the end, match those from an unlimited one, including the order of sounds within a group. Finally, limits of 0 and -1 throw, while 1 is accepted and pauses between every two entries.

@@ -3,7 +3,9 @@
  * model. Sound groups are walked recursively, building a slash-separated asset path from group
  * names; each sound is stored under its group path and, when ids are present, under both its own
  * id and its group id. Sound link keys are rewritten as regular expression patterns and sorted by
- * specificity. Map runs the group walk to completion before it adds the settings.
+ * specificity. Map runs the group walk to completion before it adds the settings. A parser created
+ * with an entry limit pauses whenever that many links and sounds have been handled and more are
+ * waiting; without a limit it never pauses.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,26 @@
 {
     public class SoundSettingsParser : BaseSettingsParser<SoundConfigDto>
     {
+        // Largest number of links and sounds handled between two pauses. The default is never
+        // reached in practice, so the parser does not pause unless a limit is given.
+        private readonly int maxEntriesPerStep = int.MaxValue;
+
+        // Links and sounds handled since the last pause. Shared by all nested group walks.
+        private int entriesInStep;
+
         public SoundSettingsParser(string path) : base(path) {}
+
+        /// <summary>
+        /// Creates a parser that pauses after every maxEntriesPerStep links and sounds, so a large
+        /// config can be spread over several steps. The settings are added in the last step.
+        /// </summary>
+        public SoundSettingsParser(string path, int maxEntriesPerStep) : base(path)
+        {
+            if (maxEntriesPerStep < 1)
+                throw new ArgumentOutOfRangeException("maxEntriesPerStep", maxEntriesPerStep, "A step must allow at least one entry.");
+
+            this.maxEntriesPerStep = maxEntriesPerStep;
+        }
 
         protected override IEnumerator Map(SoundConfigDto config, ParserContext context)
         {
@@ -28,10 +49,16 @@
             MultiDictionary<string, SoundDefinition> soundsById = new MultiDictionary<string, SoundDefinition>();
             List<SoundLinkDefinition> soundLinks = new List<SoundLinkDefinition>();
             
-            // Calling the iterator method does not run it; the walk happens in the loop below, so
-            // the links are parsed first.
+            // The same parser can run again, so every run starts with an empty step.
+            entriesInStep = 0;
+
+            // Calling an iterator method does not run it; the work happens in the two loops below,
+            // links first and then the group walk.
+            IEnumerator linkEnum = ParseSoundPath(soundLinks, config.SoundLinks);
             IEnumerator parseEnum = ParseSoundsGroup(soundsGroupMap, soundsById, string.Empty, config.SoundsGroup);
-            ParseSoundPath(soundLinks, config.SoundLinks);
+
+            while (linkEnum.MoveNext())
+                yield return linkEnum.Current;
             
             while (parseEnum.MoveNext()) 
                 yield return parseEnum.Current;
@@ -55,7 +82,41 @@
                         yield return traverseEnumerator.Current;
                 }
                 if (group.Sound != null)
-                    ParseSounds(soundsGroupMap, soundsById, tmpPath, group.Id, group.Sound);
+                {
+                    IEnumerator soundsEnumerator = ParseSoundsInSteps(soundsGroupMap, soundsById, tmpPath, group.Id, group.Sound);
+                    while (soundsEnumerator.MoveNext())
+                        yield return soundsEnumerator.Current;
+                }
+            }
+        }
+
+        private bool IsStepFull()
+        {
+            return entriesInStep >= maxEntriesPerStep;
+        }
+
+        /// <summary>
+        /// Hands the sounds of one group to ParseSounds in slices that fit into the current step,
+        /// keeping their order, and pauses between steps.
+        /// </summary>
+        private IEnumerator ParseSoundsInSteps(MultiDictionary<string, SoundDefinition> soundsGroupMap, MultiDictionary<string, SoundDefinition> soundsById, string groupPath, string groupId, List<SoundDto> soundsDto)
+        {
+            int start = 0;
+            while (start < soundsDto.Count)
+            {
+                // Pausing only when another sound is waiting avoids an empty step at the end.
+                if (IsStepFull())
+                {
+                    yield return null;
+                    entriesInStep = 0;
+                }
+
+                // The step has room here, so a slice always holds at least one sound.
+                int count = Math.Min(maxEntriesPerStep - entriesInStep, soundsDto.Count - start);
+                ParseSounds(soundsGroupMap, soundsById, groupPath, groupId, soundsDto.GetRange(start, count));
+
+                entriesInStep += count;
+                start += count;
             }
         }
 
@@ -99,11 +160,19 @@
             
         }
 
-        private void ParseSoundPath(List<SoundLinkDefinition> soundLinks, List<SoundLinkDto> soundsLinkDto)
+        private IEnumerator ParseSoundPath(List<SoundLinkDefinition> soundLinks, List<SoundLinkDto> soundsLinkDto)
         {
             Regex regexSpecialChar = new Regex(@"([\(\)\.\[\]])"); // add more special chars if needed
             foreach(SoundLinkDto data in soundsLinkDto)
             {
+                // Links count towards the same step as sounds.
+                if (IsStepFull())
+                {
+                    yield return null;
+                    entriesInStep = 0;
+                }
+                entriesInStep++;
+
                 // Escapes parentheses, dots and brackets and turns each asterisk into ".*", so
                 // "ui.click*" becomes the pattern "ui\.click.*".
                 string newKey = regexSpecialChar.Replace( data.Key, @"\$1" ).Replace( "*", ".*" );
